In the text module picker, typing in the filter field narrows the list, but the keyboard is then of no further use. Even when a single module is left, the user must leave the keyboard and tap that row. Pressing Done or Enter in the filter field should choose the module when exactly one matches the typed text, with the same result for the calling screen as a tap. With no match or several, the picker should stay open and choose nothing. The filter field should be a single line with a Done key. Tapping a row must keep working as it does now.

The picker has one way to finish with a result: the ItemClick handler on listViewTextModules. It serializes the tapped module into the extra selectedTextModule, sets Result.Ok and calls Finish. The filter field only has a TextChanged handler, which passes the current text to the adapter's filter. Nothing listens for the editor action, so Done or Enter has no meaning for the selection, even when the text has already singled out one module.

The need is clearest in the normal flow. Someone types a few letters because they know which module they want, and the list shrinks to one row. At that point the choice is unambiguous, yet the hand has to go from the keyboard to the row. The natural place to close this gap is the EditorAction event of editTextFilter, which covers both the soft keyboard's action key and a hardware Enter.

The obvious version looks at the adapter as soon as the key arrives and takes row 0 if there is only one. That is unsafe, because an Android Filter does its work on a background thread and publishes the rows later. A quick typist can press Done while the adapter still holds the rows for the previous text, and then either nothing happens or a module is returned that does not fit the text. So I run the filter again with the whole current text and pass a listener. The platform calls that listener on the UI thread after the rows have been published, so the decision rests on rows that belong to the text at the moment of the key press.

An activity is already a Java object, so it can implement Filter.IFilterListener itself, and I do not need a separate listener class. Only the Done or Enter path passes the listener. The TextChanged handler keeps calling the filter without one, so typing alone never closes the picker when the list happens to shrink to one row. That matters: a user halfway through a word should not lose the screen. In OnFilterComplete I compare adapter.Count with 1 instead of using the count argument, since row 0 is then read from that same adapter.

Take three modules called Wound dressing, Blood pressure and Blood sugar, and assume the adapter matches on contained text, which is probably so. With "sugar" typed, the list shows one row. Today Done returns nothing and the picker waits for a tap. With the new handler the filter completes, adapter.Count is 1, and ReturnTextModule(0) sends Blood sugar back with Result.Ok. With "blood" typed, and a match that ignores case, two rows remain, the comparison fails and the picker stays open. A text that matches nothing gives 0 rows and also leaves it open.

The event arguments need care. In the Android binding, Handled on EditorActionEventArgs starts out as true, so subscribing alone would swallow the default behaviour. I set it to false explicitly. Done then still hides the soft keyboard, which is just what helps when several modules match, because the list is uncovered. It also means a hardware Enter is reported for the key press and not a second time for the release, so I need no check on the key event.

The field itself also has to cooperate. A multi-line EditText takes Enter as a line break, and the keyboard then offers no Done key. I do not know what the layout sets, so I make the field single-line and set ImeOptions to ImeAction.Done in OnCreate. Both come before the TextChanged subscription, so that setting up the field cannot trigger a filter run. If the layout already says the same, nothing changes. ImeAction needs the Android.Views.InputMethods namespace.

Both ways of choosing should give the caller the same thing, so I move the building of the result into ReturnTextModule, which takes a position. The tap handler passes e.Position and the listener passes 0. The extra name, the serialization and Result.Ok stay as they are. PatientFileEntryActivity starts the picker through StartForResult with its own request code, and it needs no change. If the user goes back while a filter run is pending, the late listener call does no harm, because the result of a finished activity is already fixed.

A test on a device or emulator should pin down four things: one match and Done returns the same JSON as tapping that row, several matches and Done keep the picker open with the keyboard hidden, no match keeps it open, and typing down to one row without Done does not close it. It is also worth typing quickly and pressing Done at once, since that is the case the listener exists for. One consequence I accept is that an empty filter over a list with a single module also lets Done choose it; there is nothing else the user could mean to pick there.

@@ -2,12 +2,15 @@
  * Lets the user pick a text module for the internal type handed in by StartForResult. OnCreate
  * builds a TextModulesViewModel on the shared service connection, shows its TextModules through an
  * adapter and filters that adapter as the filter text changes. A tap returns the tapped module
- * serialized to JSON with Result.Ok and closes the activity.
+ * serialized to JSON with Result.Ok and closes the activity. Done or Enter in the filter field
+ * does the same for the only module that matches the text; with none or several matches the
+ * activity stays open.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VALVIVEX.Norroza.M1.Mobile.ClientModel;
 using VALVIVEX.Norroza.M1.Mobile.Common.Android.Tools;
@@ -21,7 +24,7 @@
 	/// Lists the text modules of a file entry type; the chosen module is returned as JSON in the extra "selectedTextModule".
 	/// </summary>
 	[Activity(Label = "TextModulesActivity", ParentActivity = typeof(PatientFileEntryActivity), ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
-	public class TextModulesActivity : ViewModelActivity<TextModulesViewModel>
+	public class TextModulesActivity : ViewModelActivity<TextModulesViewModel>, Filter.IFilterListener
 	{
 		private EditText editTextFilter;
 		private ListView listViewTextModules;
@@ -57,7 +60,12 @@
 			listViewTextModules.ItemClick += ListViewTextModules_ItemClick;
 
 			editTextFilter = FindViewById<EditText>(Resource.Id.editTextFilter);
+			// A multi-line field would take Enter as a line break and the keyboard would show no
+			// Done key.
+			editTextFilter.SetSingleLine(true);
+			editTextFilter.ImeOptions = ImeAction.Done;
 			editTextFilter.TextChanged += EditTextFilter_TextChanged;
+			editTextFilter.EditorAction += EditTextFilter_EditorAction;
 		}
 
 		private void EditTextFilter_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -66,12 +74,43 @@
 			adapter.Filter.InvokeFilter(Control.GetText(editTextFilter));
 		}
 
+		private void EditTextFilter_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// The filter works in the background, so the list may still lag behind the text.
+			// Filtering again with a listener makes sure that the rows belong to the current text.
+			adapter.Filter.InvokeFilter(Control.GetText(editTextFilter), this);
+
+			// Handled is preset to true. The default action is still wanted: Done hides the
+			// keyboard, which uncovers the list when several modules match.
+			e.Handled = false;
+		}
+
+		/// <summary>
+		/// Called once the filter run started by Done or Enter has published its rows. Chooses the
+		/// module if it is the only one left.
+		/// </summary>
+		public void OnFilterComplete(int count)
+		{
+			if (adapter.Count == 1)
+			{
+				ReturnTextModule(0);
+			}
+		}
+
 		private void ListViewTextModules_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			ReturnTextModule(e.Position);
+		}
+
+		/// <summary>
+		/// Hands the module in the given row to the caller and closes the activity.
+		/// </summary>
+		private void ReturnTextModule(int position)
 		{
 			var data = new Intent();
 			// The position is looked up in the same adapter the list shows, so the item matches
-			// the tapped, possibly filtered, row.
-			data.PutExtra("selectedTextModule", Converter.Serialize(adapter[e.Position]));
+			// the chosen, possibly filtered, row.
+			data.PutExtra("selectedTextModule", Converter.Serialize(adapter[position]));
 
 			SetResult(Result.Ok, data);
 			Finish();
